Reading the entered height from the manual height dialog costs a full parse of the text box on every read of TerrainHeight. Leaving the box also parses the text again, then writes the text back even when nothing changes. Each keystroke is followed by one or two more parses of the same string. The box text should be parsed once per change and then reused, and leaving the box should not rewrite text that already reads the same. The values callers get, including the clamping behaviour on leave, must not change.

Right now TerrainHeight is a property whose getter calls parser.ParseDouble(height_textbox.Text, default_height) every time it is read. The Leave handler parses the same text again on its own, then always assigns height_textbox.Text, either "0.0", "256.0", or parser.WriteValue(height). So the same string is converted to a double in two separate places. The property looks like a cheap field read but quietly re-parses each time, and the Leave handler's write goes through the text box even when the string is identical.

The cause is simple. Nothing holds the parsed value, so every consumer has to go back to the string. The text only changes when the user types or when the Leave handler rewrites it. A value derived once per change is therefore always current.

The plan is to keep a private double, parsed_height, that always equals ParseDouble of the current box text with default_height. A TextChanged handler refreshes it. TerrainHeight returns (float)parsed_height, and the Leave handler starts from parsed_height instead of parsing again. The getter keeps its float cast of a double, so the result is bit-for-bit what the old expression gave for the same text. default_height is only assigned in the constructor, before the cache is first filled, so the default used for the cached parse never goes stale.

I do not want to parse lazily on read with a "dirty" flag. That keeps two pieces of state in step instead of one and gains nothing, because TextChanged already marks exactly the moments the text changes. I also do not move the clamp into the getter. The comment on TerrainHeight states that the value is clamped only once focus has left the box, and callers get that behaviour today. I keep it and only reword the comment, since "parsed again on each read" becomes false.

The constructor needs care. InitializeComponent sets the text to "256" before the constructor writes parser.WriteValue(current_height). If that formatted string also reads "256", setting Text raises no TextChanged, and a cache that relied only on the event would stay at 0. So the constructor sets the text, parses once explicitly into parsed_height, and only then subscribes to TextChanged. That way there is exactly one parse at construction whatever the initial value is, and every later change is followed by the handler.

In the Leave handler I choose the target string first, in the same three branches with the same literals. Then I assign it only if it differs from height_textbox.Text. When it differs, the assignment raises TextChanged, and the cache picks up the clamped value by parsing the new text. That is the same string the old getter would have parsed after Leave. When it is equal, skipping the assignment leaves both the text and the cache exactly as they were, so the result is unchanged.

Two examples. Say the user types "300" and tabs to OK. Today, Leave parses 300, writes "256.0", and a later TerrainHeight read parses "256.0" and returns 256. With the new code, the last keystroke's TextChanged stores 300. Leave reads 300 without parsing, chooses "256.0", sees it differs and writes it. TextChanged stores 256, and the read returns 256 with no parse. Now say the box holds a value in range whose WriteValue form is probably identical to what is shown, such as the prefilled text. Today Leave parses, formats and writes the same string back. Now it formats, finds the text equal and stops, and TerrainHeight returns the stored number.

Tests should cover three things. A dialog constructed with 256 must report 256 before any typing. Text out of range such as "-3" or "300" must read back as 0 or 256 after Leave and as the raw value before Leave. Unparsable text must read back as the constructor's height, which is the default passed to ParseDouble. The callers divide TerrainHeight by map.yScale / 256.0 or subtract a position from it, so they keep receiving the same floats.

@@ -24,6 +24,11 @@
 		/// Passed with the box text to ParseDouble both in TerrainHeight and in the Leave handler.
 		/// </summary>
 		private float default_height = 0;
+		/// <summary>
+		/// The box text parsed with default_height. It is refreshed by the TextChanged handler, so
+		/// TerrainHeight and the Leave handler never parse the same text again.
+		/// </summary>
+		private double parsed_height = 0;
 		
 
 		// Required designer variable.
@@ -31,10 +36,10 @@
 
 		public float TerrainHeight
 		{
-			// The text is parsed again on each read; the 0–256 clamp happens only in the Leave
-			// handler, so this value is clamped only if focus has left the box since the text last
-			// changed.
-			get { return (float)parser.ParseDouble(height_textbox.Text, default_height); }
+			// The text is parsed once per change, not on each read; the 0–256 clamp happens only in
+			// the Leave handler, so this value is clamped only if focus has left the box since the
+			// text last changed.
+			get { return (float)parsed_height; }
 		}
 		
 		public ManualHeight(float current_height)
@@ -45,6 +50,10 @@
 			InitializeComponent();
 			default_height = current_height;
 			height_textbox.Text = parser.WriteValue(current_height);
+			// Setting Text raises no TextChanged if it already reads the same, so parse once here
+			// and only then start following changes.
+			parsed_height = parser.ParseDouble(height_textbox.Text, default_height);
+			height_textbox.TextChanged += new EventHandler(this.height_textbox_TextChanged);
 
 			select_timer = new Timer();
 			select_timer.Tick += new EventHandler(this.OnTick);
@@ -145,22 +154,33 @@
 			this.Close();
 		}
 
+		private void height_textbox_TextChanged(object sender, System.EventArgs e)
+		{
+			parsed_height = parser.ParseDouble(height_textbox.Text, default_height);
+		}
+
 		private void height_textbox_Leave(object sender, System.EventArgs e)
 		{
-			double height = parser.ParseDouble(height_textbox.Text, default_height);
+			double height = parsed_height;
+			string clamped_text;
 			// E.g. -3 is rewritten as 0.0 and 300 as 256.0; values in range are rewritten in the
 			// parser's own format.
 			if(height < 0)
 			{
-				height_textbox.Text = "0.0";
+				clamped_text = "0.0";
 			}
 			else if(height > 256)
 			{
-				height_textbox.Text = "256.0";
+				clamped_text = "256.0";
 			}
 			else
 			{
-				height_textbox.Text = parser.WriteValue(height);
+				clamped_text = parser.WriteValue(height);
+			}
+			// Writing back identical text would only repeat the parse in the TextChanged handler.
+			if(clamped_text != height_textbox.Text)
+			{
+				height_textbox.Text = clamped_text;
 			}
 		}
 	}
